Logs can be deleted by Id range or by creation date range, but they cannot be read by the same ranges. The only read takes a starting Id and a maximum number of rows, so an operator cannot see or save exactly what a range delete is about to remove. Let callers fetch the logs of a closed Id range, and those of a range of creation days, with an optional limit on the rows. For the same bounds, a read and a delete must select by the same rule. Failures should surface as they do for the existing read, and existing calls must behave as they do now.

The two deletes and the one read do not speak the same language. LogDeleteById takes a lower and an upper Id, both inclusive, and LogDeleteByCreationDate takes two dates. LogByIdGet takes a lower Id and a row count, and its condition is only "[Id]>=" plus the start. Nothing here reads by DataCriacao at all, although the delete already filters on that column. Deletion cannot be undone from this class, so the missing read matters most just before a delete.

A caller can try to imitate an Id range with the row count, but it only works when the Ids have no gaps. Take Ids 10 to 20: LogByIdGet with start 10 and a count of 11 gives the right rows if all eleven exist. If 12 to 15 are already gone and the later Ids are continuous, the same call runs on to Id 24, while the delete stops at 20. The caller would then have to trim the table by hand. For dates there is not even that workaround, short of reading everything and filtering it.

The date range also has a rule that is easy to get wrong outside this class. The time parts are ignored, the start is midnight of the first day, and the end is midnight of the day after the last one, exclusive. For 2 to 4 March 2026 the delete asks for DataCriacao from 2026-03-02 00:00:00 and before 2026-03-05 00:00:00. A caller filtering with "less than or equal to 4 March" would miss almost the whole last day and believe that fewer rows are at stake.

So the main decision is that the condition text has to exist once per range and serve both the read and the delete. I put each one in a small private function, IdRangeWhere and CreationDateWhere, and have the deletes call them. The strings they produce are the ones the deletes build today, character for character, so what gets deleted does not change. The comments about whole days and the exclusive end move along with the code they explain.

On top of that come two public reads, LogByIdRangeGet and LogByCreationDateGet. I prefer separate names to more overloads of LogByIdGet: an overload with a third int would differ from the present one only by the meaning of its middle argument, and swapping a row count for an end Id is exactly the mistake to avoid here. LogByIdGet keeps its signature and its condition, which matters because the wrapper in RtlSystem.cs and the tests call it with three arguments.

Three reads with the same error handling would mean copying the same catch block twice more. The present body of LogByIdGet is already general except for the condition, so it becomes a private LogGet that takes the condition, and all three public reads go through it. They share the "Id" ordering and the row limit passed to LogGenericGet, where 0 means all rows. I leave the deletes' own handling alone; they return a Result and not a table, and merging them would widen the work for no gain to the caller.

There is one trap in that sharing. CreationDateWhere adds a day to the end date, and with DateTime.MaxValue that throws ArgumentOutOfRangeException. In the delete this happens inside the try, so it ends up as an error result. If LogByCreationDateGet built the text first and passed a plain string, the exception would escape to the caller. That is why LogGet receives a Func&lt;string&gt; and calls it inside its try: the read then gives null and the error is handled like any database failure. Func comes from System, which the file surely imports already since it uses DateTime and Exception.

I considered treating DateTime.MaxValue as "no upper limit", but that would turn a delete that fails today into one that removes every row from the start date on. Such a change does not belong here. Reversed bounds need no special care either: with start 20 and end 10 the condition matches nothing, so the read returns no rows, in line with the comment on the delete, which says that nothing matches and the call still succeeds.

Two limits should be clear to callers. A nonzero row limit shows only the lowest Ids of the range, so a full preview needs 0. And the read is not a snapshot: if the range includes today, a row written between the read and the delete is removed without having been seen. Holding a transaction across both calls would be a different design, so I leave that out.

Tests should insert rows on both sides of each bound, read the range with 0, delete with the same arguments, and check that exactly the rows read are gone. The date case should include a row late on the last day and one at the following midnight, which must stay. A gap in the Ids should separate the range read from the counted one. A read with DateTime.MaxValue as the end should return null with LastError set to Erro, and the existing three-argument LogByIdGet checks should pass untouched.

@@ -54,7 +54,7 @@
             {
                 // Both bounds are inclusive; if idStart is greater than idEnd nothing matches and
                 // the call still reports success.
-                HlpDb.LogGenericDelete((int)tipo + 1, "Id >= " + idStart.ToString() + " AND Id <= " + idEnd.ToString());
+                HlpDb.LogGenericDelete((int)tipo + 1, IdRangeWhere(idStart, idEnd));
             }
             catch (Exception ex)
             {
@@ -73,14 +73,7 @@
             Result res = new Result();
             try
             {
-                // The time parts are ignored, so whole days are covered: 2 to 4 March spans 2
-                // March 00:00:00 up to, but not including, 5 March 00:00:00.
-                string dtStartStr = startDate.ToString("yyyy-MM-dd 00:00:00");
-                // The end bound is the next day's 00:00:00 and is exclusive, so rows stamped
-                // exactly at midnight after endDate are kept.
-                string dtEndStr = endDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
-
-                HlpDb.LogGenericDelete((int)tipo + 1, "(DataCriacao >= CONVERT(DATETIME, '" + dtStartStr + "', 102)) AND (DataCriacao < CONVERT(DATETIME, '" + dtEndStr + "', 102))");
+                HlpDb.LogGenericDelete((int)tipo + 1, CreationDateWhere(startDate, endDate));
             }
             catch (Exception ex)
             {
@@ -97,13 +90,35 @@
         // Get logs from Id
         public DataTable LogByIdGet(DiagnosticsType tipo, int idStart, int numLog)
         {
+            // Returns up to numLog rows with Id at or above idStart, in Id order; 0 returns
+            // all of them. On error the result is null.
+            return LogGet(tipo, () => "[Id]>=" + idStart.ToString(), numLog);
+        }
+
+        // Gets the logs that LogDeleteById selects for the same bounds
+        public DataTable LogByIdRangeGet(DiagnosticsType tipo, int idStart, int idEnd, int numLog)
+        {
+            // A numLog other than 0 keeps only the lowest Ids of the range.
+            return LogGet(tipo, () => IdRangeWhere(idStart, idEnd), numLog);
+        }
+
+        // Gets the logs that LogDeleteByCreationDate selects for the same dates
+        public DataTable LogByCreationDateGet(DiagnosticsType tipo, DateTime startDate, DateTime endDate, int numLog)
+        {
+            // A numLog other than 0 keeps only the lowest Ids of the range.
+            return LogGet(tipo, () => CreationDateWhere(startDate, endDate), numLog);
+        }
+
+        // Reads the logs that match the condition, in Id order; null on error
+        private DataTable LogGet(DiagnosticsType tipo, Func<string> condition, int numLog)
+        {
             Result res = new Result();
             DataTable dt = null;
             try
             {
-                // Returns up to numLog rows with Id at or above idStart, in Id order; 0 returns
-                // all of them. On error the result is null.
-                dt = HlpDb.LogGenericGet((int)tipo + 1, "[Id]>=" + idStart.ToString(), "Id", numLog);
+                // The condition is built inside the try because it can fail as well: an end date
+                // of DateTime.MaxValue has no next day.
+                dt = HlpDb.LogGenericGet((int)tipo + 1, condition(), "Id", numLog);
             }
             catch (Exception ex)
             {
@@ -137,6 +152,25 @@
             mResult = res;
             return numRows;
         }
+
+        // Condition for an Id range, shared by the delete and the read
+        private static string IdRangeWhere(int idStart, int idEnd)
+        {
+            return "Id >= " + idStart.ToString() + " AND Id <= " + idEnd.ToString();
+        }
+
+        // Condition for a range of creation days, shared by the delete and the read
+        private static string CreationDateWhere(DateTime startDate, DateTime endDate)
+        {
+            // The time parts are ignored, so whole days are covered: 2 to 4 March spans 2
+            // March 00:00:00 up to, but not including, 5 March 00:00:00.
+            string dtStartStr = startDate.ToString("yyyy-MM-dd 00:00:00");
+            // The end bound is the next day's 00:00:00 and is exclusive, so rows stamped
+            // exactly at midnight after endDate are left out.
+            string dtEndStr = endDate.Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
+
+            return "(DataCriacao >= CONVERT(DATETIME, '" + dtStartStr + "', 102)) AND (DataCriacao < CONVERT(DATETIME, '" + dtEndStr + "', 102))";
+        }
         #endregion
 
 
